The page heading of the equipment documents printout always carries the same fixed title, so printouts made for different periods or selections cannot be told apart on paper. Callers should be able to supply a short extra text to follow the title. Without one, the heading must stay as it is.

The title reaches the heading as a string literal in the call to `ProgiNagl_strony_linia_2_PROC.Run`, between the width `vs_Szer_wydr` and the page number `vs_Nr_strony`. No other argument of that call describes what the printout covers, so a caller has no way to influence the wording. The program that prints this heading obtains the task through `Provide(this)` and then calls `Run()` with no arguments, so the extra text has to be available on the object before `Run()` starts.

A public field, `Dopisek_tytulu`, fits that sequence: the caller sets it between the two calls, and the signatures of `Provide` and `Run` do not change. I considered letting the caller replace the whole title, but then each caller would have to repeat the base wording, and the printout could lose the name that identifies it. Changing `Linia_wydruku` after the procedure returns is also a poor choice, because the procedure receives the width and probably lays the line out to it. The text should therefore be joined to the title before the procedure runs.

With `Dopisek_tytulu` left at null, the procedure receives "Dokumenty wyposażenia bez nagłowków", exactly as it does now. With " 2023 ", the present code has nowhere to put the value; the new code passes "Dokumenty wyposażenia bez nagłowków - 2023". A value of only spaces counts as not set, since otherwise the title would end in a dangling separator. Surrounding spaces are trimmed so that padded field values do not push the text apart.

A test should pin down the title argument for null, for blank text and for padded text, and confirm that the width and page number arguments are the same in all three cases. How the procedure treats a title longer than the print width still has to be checked, so the field is meant for short texts. The existing caller does not set the field, so its heading keeps the current title until it chooses to supply a text.

@@ -14,6 +14,13 @@
 		public X_druk parent;
 		
 		public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+		
+		/// <summary>
+		/// Short text printed after the fixed title in the page heading, for example the period
+		/// or the selection that the printout covers. Set it before Run, because the heading is
+		/// built there. Null or blank text leaves the fixed title alone.
+		/// </summary>
+		public string Dopisek_tytulu = null;
 		
 		/// <summary>
 		/// Leaves parent null, so Run must not be called before parent is set, because
@@ -49,7 +56,13 @@
 				// Kept in a field so Terminate, CloseForm and ProcessKeys can reach it; their null
 				// checks cover calls made before this line has run.
 				ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-				ProgiNagl_strony_linia_2_PROC.Run((int?) parent.parent.parent.vs_Szer_wydr, "Dokumenty wyposażenia bez nagłowków", (int?) parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
+				// The extra text is joined here, before the procedure runs, because the procedure
+				// gets the title together with the print width.
+				string tytul = "Dokumenty wyposażenia bez nagłowków";
+				if (!string.IsNullOrWhiteSpace(Dopisek_tytulu)) {
+					tytul = tytul + " - " + Dopisek_tytulu.Trim();
+				}
+				ProgiNagl_strony_linia_2_PROC.Run((int?) parent.parent.parent.vs_Szer_wydr, tytul, (int?) parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
 				parent.parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 				parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 				parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
